An element's geometry can currently yield add-face areas that contain nothing. A face that splits into no sub-areas still becomes an area with an empty set of sub-areas, and a mesh without a single triangle still becomes an area around an empty mesh. Code that consumes the result then has to handle areas with no surface to add. Such faces and meshes should contribute no area at all, so every returned area has something in it. All other areas must stay as they are, in the same order, with mesh areas still first.

The analyser's job is to say which areas of an element can receive an added face. In the face pass, every collected face goes through `GetSubAreas`, and whatever comes back is handed straight to the `AddFaceArea` constructor. Nothing looks at whether the split produced anything. In the mesh pass the only condition is `x.Item1 != null`, so a mesh object that exists but has no triangles is wrapped in a `MeshSubArea` and then in an area of its own.

Both cases have the same cause: the code treats "the collector found an object" as "there is a surface here". For a face, what matters is the outcome of the split, because the sub-areas are what the area holds. For a mesh, what matters is its triangles, because the mesh goes whole into one sub-area. An area that fails either test describes nothing to add, and code further along probably assumes otherwise, though what it does with an empty area still has to be checked.

Take an element whose three faces split into two, zero and one sub-areas. The present lines return three face areas, the middle one with no sub-areas. With the new lines the result is two face areas, holding two and one sub-areas, in that order. For meshes, take a null mesh, a mesh with `NumTriangles` of 0 and one with 12. Today the null is dropped and the other two each give an area. Afterwards only the mesh with 12 triangles does.

The place of the face check matters. The pipeline picks the transformed counterpart with `transformedFaces[index]`, where the index is the position in `facesWithTransform`. Filtering the faces before that `Select` would shift later positions and pair a face with the wrong transformed face. So I put the condition after the sub-areas are computed, when the index has already done its work. That is also the first moment the answer is known, since only the sub-area analyser can tell whether a face splits into anything.

I considered judging faces by something available earlier, such as their size, but that would need a threshold and could disagree with the analyser. Asking whether the split gave any sub-areas needs no number and cannot drop a face that has something to offer. Another choice would be to make `AddFaceArea` refuse an empty set, but an exception there would turn one useless face into a failure for the whole element. Leaving the face out keeps the rest of the element usable.

The tuple that carries `y` along with the sub-areas serves no purpose after the first `Select`, because the next step reads only `Item2`. Returning the sub-areas directly makes the new condition read plainly. I give each condition a small static method, `HasSubAreas` and `HasTriangles`, so the two pipelines state the same rule in the same form. `HasSubAreas` also answers false for null. The analyser probably never returns null, but without that check `Any` would throw where the present code passes the value on.

The remaining edge case is an element in which every face and mesh is empty. Each pass then ends in `ToList` over nothing and gives an empty list rather than null. A very thin mesh with at least one triangle is still kept, since I only exclude meshes with no surface description whatsoever. Surviving areas get the same arguments as now, including the product of `transform` and the item's own transform, and filtering does not reorder them. The header comment and the comment above the mesh pipeline both describe null as the only reason to drop a mesh, so both have to be brought in line.

A test should use a fake sub-area analyser that returns nothing for the middle of three faces, then check that two areas come back and that the third face was still given its own transformed counterpart. That second check guards against someone later moving the filter ahead of the pairing. For meshes, the boundary to pin down is zero triangles against one. `Mesh` is a Revit type, so that case probably has to run inside Revit.

@@ -1,9 +1,10 @@
 /*
  * Turns an element's geometry into add-face areas by two passes over freshly fetched geometry with
- * default Options. Each non-null mesh becomes its own area holding one mesh sub-area. Each face
- * the collector returns is passed through the faces transformer, and the face sub-area analyser
- * then splits it into the sub-areas of one area. Mesh areas come first in the result, followed by
- * face areas.
+ * default Options. Each mesh that has triangles becomes its own area holding one mesh sub-area.
+ * Each face the collector returns is passed through the faces transformer, and the face sub-area
+ * analyser then splits it into the sub-areas of one area. A mesh without triangles and a face
+ * without sub-areas give no area, so no returned area is empty. Mesh areas come first in the
+ * result, followed by face areas.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -54,10 +55,19 @@
             return facesWithTransform
                 .Select(
                     (y, index) 
-                        => (y, _faceSubAreaAnalyser.GetSubAreas(mainDocument, y.face, transform * y.transform, transformedFaces[index]))
+                        => _faceSubAreaAnalyser.GetSubAreas(mainDocument, y.face, transform * y.transform, transformedFaces[index])
                 )
-                .Select(s => new AddFaceArea(mainDocument, s.Item2))
+                // Empty results are dropped only here, after the pairing by index. Dropping a face
+                // earlier would shift the indexes and pair later faces with the wrong counterpart.
+                .Where(subAreas => HasSubAreas(subAreas))
+                .Select(subAreas => new AddFaceArea(mainDocument, subAreas))
                 .ToList();
+        }
+
+        // A face that splits into no sub-areas has no surface to add.
+        private static bool HasSubAreas(IEnumerable<ISubArea> subAreas)
+        {
+            return subAreas != null && subAreas.Any();
         }
 
         private IList<Face> CollectTransformedFaces(GeometryElement geometryElement,
@@ -73,14 +83,21 @@
             return _facesTransformer.Transform(face, docTransform, instanceTransform, geometryElement);
         }
 
+        // A mesh object can exist without any triangles, and then it has no surface to add.
+        private static bool HasTriangles(Mesh mesh)
+        {
+            return mesh != null && mesh.NumTriangles > 0;
+        }
+
         private IList<AddFaceArea> CollectMeshAreas(Document mainDocument, Element element, Transform transform)
         {
             var geometry = element.get_Geometry(new Options());
             var facesWithTransform = _faceCollector.CollectMeshesWithTransform(geometry);
 
-            // Null meshes are dropped, and each remaining mesh is wrapped alone in its own area.
+            // Null meshes and meshes without triangles are dropped, and each remaining mesh is
+            // wrapped alone in its own area.
             return facesWithTransform
-                .Where(x => x.Item1 != null)
+                .Where(x => HasTriangles(x.Item1))
                 .Select(s =>
                     new MeshSubArea(mainDocument,s.Item1, transform * s.Item2))
                 .ToList()
